A macro can only be changed forwards. Once a command is removed or the name overwritten, the macro cannot give the old state back. Its modified indicator also stays set for good, even when nothing differs from the stored version any more.

Let callers take back and reapply changes to the name, enabled flag and command list, and treat several changes as one step. They should also be able to declare the current state saved and to drop the history. The indicator should follow along. Clones start without history. Existing calls and the stored format must behave as before.

The macro's mutating members all do the same two things today: they overwrite the state and set m_is_modified to true. The Enabled setter replaces m_enabled_flag, the MacroDescription setter replaces m_macro_description, and AddCommand, InsertCommand and RemoveAt work directly on m_commands. None of them remembers what was there before, so after RemoveAt the macro no longer holds the command or its position. The flag is just as one-way: every one of these places sets it, and the header comment itself says that nothing resets it.

That matters because macros are edited interactively. The macro editor calls InsertCommand and RemoveAt in response to list operations, and it assigns MacroDescription from a text box. A user who deletes the wrong command has to build it again. A caller that wants to ask whether a macro needs saving gets a flag that answers whether anything was ever touched, which is a weaker question.

Take a freshly loaded macro holding commands A and B, with the flag false. RemoveAt(0) leaves B and turns the flag true. If the caller has kept A and puts it back with InsertCommand(A, 0), the list is A, B again but the flag is still true. With a history, RemoveAt(0) records that A came from index 0 and that the flag was false before. Undo then puts A back at 0 and returns the flag to false, and Redo removes A again and makes the flag true.

The simplest design would be to copy the whole state before each change. I decide against it because the command list would be copied on every AddCommand, so building a macro of n commands would copy on the order of n squared references. Recording only what changed costs one small object per change: the kind, an index, a value and the earlier flag.

I also want one piece of code for both directions. A step can be turned into its own opposite: reverting an insertion removes the command and makes the step a removal, and reverting a removal inserts it and makes the step an insertion. For the description the step swaps its stored text with the current one. For the enabled flag a toggle is enough, because the setter only records when the value really changes. Undo and Redo then become the same move between two stacks.

The modified flag fits the same swap. Each step carries the flag value that belongs to the other side of the change, and reverting exchanges it with the current one. Comparing the macro with a stored baseline would be the alternative, but then a name set from X to Y and back to X through the setter would read as unmodified, which is not what callers get now. With the flag on the steps, only the new operations can ever lower it.

Declaring the state saved needs care. Setting the flag to false is not enough, because an older step may still hold false from the time before the save. Suppose a new macro gets command A, is marked as saved, and A is then undone. The empty macro now differs from the saved one, yet the step recorded by AddCommand says false. So MarkSaved sets the stored flag to true on every step in both stacks: every other point in the history counts as modified from then on. Undoing A then gives true, and redoing it gives false, because the swap has kept the saved state's false on the step.

Single steps are too fine for some callers. The editor puts one command in and takes another out as a pair of calls, and undoing only half of such a pair would show a duplicated or missing command. I let callers bracket calls with BeginUndoGroup and EndUndoGroup. Steps recorded inside the bracket share a number, and Undo or Redo keeps going while the number on top of the stack is the same. Outside a bracket each change gets a fresh number. Nesting is counted so that helpers can bracket safely, and an end without a begin throws an InvalidOperationException because it is a programming error.

The order of recording matters when a call fails. InsertCommand with an index out of range throws from the ArrayList before anything is recorded, so history and flag stay untouched. RemoveAt has to read the command before removing it, and a bad index fails on that read with the same ArgumentOutOfRangeException type. The MacroDescription setter still calls Equals on the incoming value first, so a null value fails as it does today. AddCommand can use the index that ArrayList.Add returns.

Clone is the place that would quietly go wrong. It fills the copy through AddCommand, so every copied command would become an undoable step and Undo on a fresh clone would strip off its last command. I clear the clone's history before returning it. The flag is left alone, so a clone with at least one command still reports modified, as the comment in that loop says. The import code builds a macro through AddCommand too, so it may want to call ClearUndoHistory when it is done; until it does, its macros simply carry their construction steps.

Serialization stays as it is. The header says the description, flag and command list are written by hand under fixed names, and I add nothing to that, so stored files keep their shape. The new fields get the NonSerialized marker like their neighbours. Field initializers also run for the deserializing constructor, so a loaded macro starts with two empty stacks rather than null ones.

There are limits I accept and want to state in the comments. The history holds references to commands, not copies, so a change made inside a command object is neither recorded nor taken back. Removed commands stay alive as long as a step refers to them, and the history has no cap; for hand-built macros that is probably small, and ClearUndoHistory is there for the rest. Each assignment of MacroDescription that changes the text is its own step, so if the editor assigns on every keystroke it should probably move that assignment or bracket it.

A new change after an Undo has to drop the redo stack, since its indexes refer to a list that no longer exists. Undo and Redo with an empty stack do nothing, and CanUndo and CanRedo let a button reflect that. Undoing the first naming of a new macro brings the description back to null, which is its value before any assignment.

Tests should pin down the remove and undo example with position and flag, the saved example in both directions, and a bracketed pair that comes back in one Undo. They should also check that a clone of a two-command macro has CanUndo false, Count 2 and the flag true. A last case should fail an InsertCommand with a bad index and confirm that nothing was recorded.

@@ -1,6 +1,8 @@
 /*
  * Holds a macro: a description, an enabled flag and an ordered list of commands. Every setter that
- * changes a value and every list change set a modified flag that nothing shown resets.
+ * changes a value and every list change set a modified flag and record a step that Undo can take
+ * back. Undo and Redo restore the flag along with the state, MarkSaved resets it. The history is
+ * kept in memory only.
  * Serialization is done by hand: GetObjectData writes the description, flag and command list under
  * fixed names, and the protected constructor reads them back. Clone copies the description and
  * flag and clones each command.
@@ -29,6 +31,41 @@
 		[NonSerialized()]
 		private ArrayList m_commands = new System.Collections.ArrayList();
 		
+		[NonSerialized()]
+		private Stack m_undo_steps = new Stack();
+		
+		[NonSerialized()]
+		private Stack m_redo_steps = new Stack();
+		
+		[NonSerialized()]
+		private int m_undo_group;
+		
+		[NonSerialized()]
+		private int m_undo_group_depth;
+		
+		private enum ChangeKind
+		{
+			Description,
+			Enabled,
+			Insert,
+			Remove
+		}
+		
+		/// <summary>
+		/// One recorded change. Reverting a step turns it into its own opposite, so the same
+		/// object serves Undo and Redo.
+		/// </summary>
+		private class ChangeStep
+		{
+			public ChangeKind Kind;
+			public int Index;
+			// The command for list changes, the other text for description changes.
+			public object Value;
+			// The modified flag on the other side of the change.
+			public bool Modified;
+			public int Group;
+		}
+		
 		public MasterDataMacro()
 		{
 		}
@@ -44,7 +81,7 @@
 				if(m_enabled_flag != value)
 				{
 					m_enabled_flag = value;
-					m_is_modified = true;
+					Record(ChangeKind.Enabled, -1, null);
 				}
 			}
 		}
@@ -65,26 +102,27 @@
 			{
 				if(value.Equals(m_macro_description) == false)
 				{
+					Record(ChangeKind.Description, -1, m_macro_description);
 					m_macro_description = value;
-					m_is_modified = true;
 				}
 			}
 		}
 		
 		public void AddCommand(IMasterDocumentElement cmd)
 		{
-			m_commands.Add(cmd);
-			m_is_modified = true;
+			int i = m_commands.Add(cmd);
+			Record(ChangeKind.Insert, i, cmd);
 		}
 		public void InsertCommand(IMasterDocumentElement cmd, int i)
 		{
 			m_commands.Insert(i, cmd);
-			m_is_modified = true;
+			Record(ChangeKind.Insert, i, cmd);
 		}
 		public void RemoveAt(int i)
 		{
+			object cmd = m_commands[i];
 			m_commands.RemoveAt(i);
-			m_is_modified = true;
+			Record(ChangeKind.Remove, i, cmd);
 		}
 		/// <summary>
 		/// Compares references, so a clone of a command in the list is not found.
@@ -118,6 +156,119 @@
 				return m_commands.Count;
 			}
 		}
+		
+		#region Undo
+		public bool CanUndo
+		{
+			get
+			{
+				return m_undo_steps.Count > 0;
+			}
+		}
+		public bool CanRedo
+		{
+			get
+			{
+				return m_redo_steps.Count > 0;
+			}
+		}
+		/// <summary>
+		/// Takes back the last change or group of changes; does nothing if there is none.
+		/// Changes made inside a command object are not recorded.
+		/// </summary>
+		public void Undo()
+		{
+			MoveGroup(m_undo_steps, m_redo_steps);
+		}
+		public void Redo()
+		{
+			MoveGroup(m_redo_steps, m_undo_steps);
+		}
+		/// <summary>
+		/// Changes up to the matching EndUndoGroup are undone and redone together.
+		/// </summary>
+		public void BeginUndoGroup()
+		{
+			if(m_undo_group_depth == 0)
+				m_undo_group++;
+			m_undo_group_depth++;
+		}
+		public void EndUndoGroup()
+		{
+			if(m_undo_group_depth == 0)
+				throw new InvalidOperationException("EndUndoGroup without BeginUndoGroup.");
+			m_undo_group_depth--;
+		}
+		/// <summary>
+		/// Declares the current state as saved. Every other state in the history counts as
+		/// modified from now on.
+		/// </summary>
+		public void MarkSaved()
+		{
+			foreach(ChangeStep step in m_undo_steps)
+				step.Modified = true;
+			foreach(ChangeStep step in m_redo_steps)
+				step.Modified = true;
+			m_is_modified = false;
+		}
+		public void ClearUndoHistory()
+		{
+			m_undo_steps.Clear();
+			m_redo_steps.Clear();
+		}
+		
+		private void Record(ChangeKind kind, int index, object value)
+		{
+			if(m_undo_group_depth == 0)
+				m_undo_group++;
+			ChangeStep step = new ChangeStep();
+			step.Kind = kind;
+			step.Index = index;
+			step.Value = value;
+			step.Modified = m_is_modified;
+			step.Group = m_undo_group;
+			m_undo_steps.Push(step);
+			m_redo_steps.Clear();
+			m_is_modified = true;
+		}
+		private void MoveGroup(Stack from, Stack to)
+		{
+			if(from.Count == 0)
+				return;
+			int group = ((ChangeStep)from.Peek()).Group;
+			while(from.Count > 0 && ((ChangeStep)from.Peek()).Group == group)
+			{
+				ChangeStep step = (ChangeStep)from.Pop();
+				Revert(step);
+				to.Push(step);
+			}
+		}
+		private void Revert(ChangeStep step)
+		{
+			switch(step.Kind)
+			{
+				case ChangeKind.Description:
+					string description = m_macro_description;
+					m_macro_description = (string)step.Value;
+					step.Value = description;
+					break;
+				case ChangeKind.Enabled:
+					m_enabled_flag = !m_enabled_flag;
+					break;
+				case ChangeKind.Insert:
+					m_commands.RemoveAt(step.Index);
+					step.Kind = ChangeKind.Remove;
+					break;
+				case ChangeKind.Remove:
+					m_commands.Insert(step.Index, step.Value);
+					step.Kind = ChangeKind.Insert;
+					break;
+			}
+			bool modified = m_is_modified;
+			m_is_modified = step.Modified;
+			step.Modified = modified;
+		}
+		#endregion
 		
 		#region ISerializable Member
 		public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -157,6 +308,8 @@
 			{
 				macro.AddCommand((IMasterDocumentElement)this[i].Clone());
 			}
+			// Copying the commands is not a change the user can take back.
+			macro.ClearUndoHistory();
 			return macro;
 		}
 		#endregion
